When a wait in the main window tests runs out of time, the failure is a bare TimeoutException. It does not tell whether the device was in another state, the progress bar stood still, or an unanswered message box was holding everything up. The failure should name the limit, list the open windows, including the text of any message box, and, where a test waits for a device state, a count, a progress or a panel text, say what was last there. Existing waits must keep working as written, with the same limits and exception type.

The helper behind nearly every step here is Wait. It checks the condition, and if that is false and more than timeoutMs has passed, it throws new TimeoutException() with no argument. Otherwise it pumps messages and sleeps 50 ms. The polling is sound. What is missing is any account of the failure: the exception carries only the runtime's default text, so the one thing I learn is which line gave up.

That is thin for what these tests wait on. The toolbar test polls a device until its state is Idle and then until it is Standby, and the panel tests wait for a progress bar to reach 100 or for a label to contain "control on". When such a wait fails, the first question is what the value was instead. The condition has just read it, compared it and dropped it, so the answer is lost at the moment it would help.

The second question is whether something was in the way. This is a windowed program, and a refused command probably shows up as a message box. Its text often explains the timeout completely, yet nothing in the present exception mentions it. Every wait can profit from that information, including the ones that have no single value to report, so it belongs in Wait itself and not in the callers.

I see two needs, then. Open windows go into every timeout message without the caller doing anything. The value seen is something only the caller knows, so Wait takes an optional third argument, a function that yields a text, which is called only when the wait fails. An optional parameter leaves every two-argument call compiling and behaving as before, apart from the richer message.

For the plain case of reading something until it equals a value, I add WaitFor, which takes the read, the expected value and the limit. It keeps the last value its read returned and hands Wait a text built from it. The alternative is to give the describing function at each call and read the value a second time. For the device state that would be worse: the second read is another request to the device, which may throw its own exception and hide the timeout, or return a newer state than the one that failed the comparison.

Not every condition is an equality. The response event count is checked with >= 4, and the temperature label with Contains. Turning those into equalities would change what the tests accept, so they stay on Wait and pass a description. Both descriptions read only a control in the same process, so a second read is cheap. It happens right after the failed check on the same thread without pumping in between, so in practice it shows what the check saw.

Take the toolbar test with a device that stays in Standby after Initialize. Under the present lines the comparison with State.Idle is false in each round until the limit passes, and the exception says nothing about Standby. Under the new lines the same rounds run with the same limit, and the message contains "expected Idle, last read Standby", followed by the open windows. That separates a command that never took effect from a device that went somewhere unexpected.

A smaller example, which I also use as a test, reads a counter that goes 1, 2, 2 and so on, while 3 is expected within 200 ms. The present way of writing it, a comparison passed to Wait, ends in the default text. With WaitFor the message starts with "Not done within 200 ms; expected 3, last read 2". Because the first read gives 1, the test would fail if the helper remembered the first value in place of the last.

Listing the windows uses Application.OpenForms and gives each form's type name and caption, since a caption alone may be empty. For a message box it adds the text through MessageText, which already does that reading and only has to become internal so that MainWindow can call it. If no form is open the list says "none", so the sentence never trails off. A box shown by another thread could in theory open during the enumeration; that window is tiny and exists only when the wait has already failed, so I accept it.

The order of checks inside Wait matters and I leave it alone. The condition is still evaluated before the clock is looked at, so a condition that is already true returns at once, and the throw still happens only when the elapsed time is greater than the limit. The exception type stays TimeoutException, so anything that catches it is unaffected.

The window list needs its own test, with a real message box open. The box is modal, so the wait has to run from the callback that Answering gives for open forms. A wait that pumps messages there could probably bring the callback in again before the first one finishes. A limit of -1 avoids this: the elapsed time is already greater at the first check, so Wait throws before it reaches DoEvents. The callback then closes the box with OK, and the assertion looks for its type, caption and text together.

Finally, the comment on Wait should say what the message holds and when the description is evaluated, because a later reader has to know that it runs only on failure. The other checks in the touched tests keep their conditions and limits exactly, so nothing passes now that would have failed before. The gain is purely in what a failure tells, and each further wait can pick up a description when someone finds it useful.

@@ -82,17 +82,40 @@
         /// <summary>
         /// Checks done before each pause, so a condition that is already true returns at once.
         /// Otherwise it pumps messages and sleeps 50 ms per round, and throws TimeoutException once
-        /// more than timeoutMs has passed; a 1000 ms limit gives about 20 rounds.
+        /// more than timeoutMs has passed; a 1000 ms limit gives about 20 rounds. The exception's
+        /// message lists the open windows, after the text of seen when it is given; seen is called
+        /// only on a timeout.
         /// </summary>
-        public static void Wait(Func<bool> done, int timeoutMs)
+        public static void Wait(Func<bool> done, int timeoutMs, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException();
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    throw new TimeoutException("Not done within " + timeoutMs + " ms; " + (seen == null ? "" : seen() + "; ") + "open windows: " + OpenWindows());
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the value read equals the expected one. On a timeout the message tells the
+        /// value read last, without reading it again.
+        /// </summary>
+        public static void WaitFor<T>(Func<T> read, T expected, int timeoutMs)
+        {
+            T last = default(T);
+            Wait(() => Equals(last = read(), expected), timeoutMs, () => "expected " + expected + ", last read " + last);
+        }
+
+        /// <summary>The type and caption of each open window, and the text of a message box.</summary>
+        private static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + " '" + f.Text + "'" +
+                (f.GetType().Name == "MessageBoxForm" ? " saying '" + MainWindowTests.MessageText(f) + "'" : "")).DefaultIfEmpty("none"));
         }
 
         public CustomTabControl Tabs => Field<CustomTabControl>("_trueTabControl1");
@@ -153,7 +176,7 @@
                 // search for devices. The wait then requires both devices to be listed.
                 ComboBox found = app.Field<ToolStripComboBox>("toolStripComboxDevice").ComboBox;
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(found, new object[] { EventArgs.Empty });
-                MainWindow.Wait(() => found.Items.Count == 2, 10000);
+                MainWindow.WaitFor(() => found.Items.Count, 2, 10000);
                 UcLayout scila = app.Connect("10.211.0.3");
                 UcLayout odtc = app.Connect("10.211.0.2");
 
@@ -208,12 +231,13 @@
                 app.Call("TsbInitialize_Click");
                 // Each state is polled through PMS rather than through the panel, with FirstUseMs
                 // as the limit because the first commands build the device's client.
-                MainWindow.Wait(() => PMS.GetStatus(IPAddress.Parse("10.211.0.3"), 8080).State == State.Idle, MainWindow.FirstUseMs);
+                MainWindow.WaitFor(() => PMS.GetStatus(IPAddress.Parse("10.211.0.3"), 8080).State, State.Idle, MainWindow.FirstUseMs);
                 app.Call("TsbReset_Click");
-                MainWindow.Wait(() => PMS.GetStatus(IPAddress.Parse("10.211.0.3"), 8080).State == State.Standby, MainWindow.FirstUseMs);
+                MainWindow.WaitFor(() => PMS.GetStatus(IPAddress.Parse("10.211.0.3"), 8080).State, State.Standby, MainWindow.FirstUseMs);
 
                 // At least four rows of response events are expected after the two commands.
-                MainWindow.Wait(() => ProgramTests.Field<DataGridView>(ProgramTests.Field<object>(layout, "_commandLog"), "dgvResponseEvents").Rows.Count >= 4, MainWindow.FirstUseMs);
+                Func<int> events = () => ProgramTests.Field<DataGridView>(ProgramTests.Field<object>(layout, "_commandLog"), "dgvResponseEvents").Rows.Count;
+                MainWindow.Wait(() => events() >= 4, MainWindow.FirstUseMs, () => events() + " response events");
             }
         }
 
@@ -274,7 +298,7 @@
                 }, () => closed = app.Tabs.CloseTab(app.Tabs.SelectedTab));
                 // Waits for the method to finish, so Dispose does not close a tab whose method is
                 // still running.
-                MainWindow.Wait(() => ProgramTests.Field<ProgressBar>(panel, "_progress").Value == 100, MainWindow.FirstUseMs);
+                MainWindow.WaitFor(() => ProgramTests.Field<ProgressBar>(panel, "_progress").Value, 100, MainWindow.FirstUseMs);
 
                 Assert.False(closed);
                 Assert.Equal(1, asked);
@@ -353,7 +377,8 @@
                 // The first group box is taken as the one that holds the temperature buttons.
                 Control group = panel.Controls.OfType<GroupBox>().First();
                 group.Controls.OfType<Button>().Single(b => b.Text == "Start Control").PerformClick();
-                MainWindow.Wait(() => ProgramTests.Field<Label>(panel, "_temperature").Text.Contains("control on"), MainWindow.FirstUseMs);
+                Label shown = ProgramTests.Field<Label>(panel, "_temperature");
+                MainWindow.Wait(() => shown.Text.Contains("control on"), MainWindow.FirstUseMs, () => "the panel shows '" + shown.Text + "'");
 
                 // The read runs on the thread pool while Wait keeps pumping the window's messages.
                 var read = System.Threading.Tasks.Task.Run(() => ((SeltaNia.Scila.Scila)layout.SiLADevice).GetTemperature());
@@ -536,8 +561,35 @@
             }
         }
 
+        [Fact]
+        public void AWaitThatTimesOutTellsTheValueReadLast()
+        {
+            int reads = 0;
+            // The first read gives 1 and every later one 2, so the message must not keep the first.
+            var thrown = Assert.Throws<TimeoutException>(() => MainWindow.WaitFor(() => reads = Math.Min(reads + 1, 2), 3, 200));
+
+            Assert.StartsWith("Not done within 200 ms; expected 3, last read 2; open windows: ", thrown.Message);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutTellsTheOpenMessageBox()
+        {
+            TimeoutException thrown = null;
+            ProgramTests.Answering(open =>
+            {
+                if (open.GetType().Name != "MessageBoxForm" || !open.Visible) return;
+                // The limit is over at the first check, so the wait throws before it pumps
+                // messages and this callback is not entered again from within it.
+                thrown = Assert.Throws<TimeoutException>(() => MainWindow.Wait(() => false, -1));
+                open.DialogResult = DialogResult.OK;
+            }, () => MessageBox.Show("The door is blocked.", "Bench"));
+
+            Assert.NotNull(thrown);
+            Assert.Contains("MessageBoxForm 'Bench' saying 'The door is blocked.'", thrown.Message);
+        }
+
         /// <summary>The text of a message box that MessageBox.Show opened.</summary>
-        private static string MessageText(Form box)
+        internal static string MessageText(Form box)
         {
             // Reads the private msgbox_text field of the form that MessageBox.Show opened.
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
